Outline normals are meant to be averaged across vertices that sit at the same position, so the hull does not split at seams. Today the match depends on where a vertex falls in a fixed grid. Two seam vertices a few hundredths of a millimetre apart keep different outline normals when a cell border runs between them, and unrelated cells can in principle be taken for the same one. Vertices within 0.1 mm of each other should always share one outline normal, and distant vertices should never be mixed. Seams that already close must stay closed.

Each vertex position is scaled by 10000, each axis is rounded, and the three integers become a long through `Key`. Normals are summed per key, and every vertex reads back the sum for its own key. Two vertices therefore share a sum whenever all three coordinates round to the same integers. That is a test of grid membership, and the method is really after closeness.

The gap shows in the numbers the comment already uses. A vertex at x = 0.00004 rounds to cell 0 and one at x = 0.00012 rounds to cell 1, yet they are 0.00008 apart, less than `WeldEpsilon`. Give them equal y and z and the normals (1, 0, 0) and (0, 1, 0): today each gets its own normal back, so the hull opens between them. With neighbouring cells taken into account, both get about (0.707, 0.707, 0). A pair at 0.00006 and 0.00014 has the same spacing but shares cell 1, so it is already averaged today. The result depends on where the seam lies, which is the actual fault.

The key has a second weakness. It multiplies each index by a constant and xors the products, and nothing afterwards compares the cells themselves. In a cube 2 m on a side there are about 8e12 cells, while indices up to 10000 in magnitude keep the key within 41 signed bits, about 2.2e12 values. Some distinct cells must therefore share a key, and their normals would be added together. For a real mesh this is rare, but looking into neighbouring cells needs the three indices anyway, so I use a `Vector3Int` as the dictionary key. It compares all three components, and a hash clash then costs only time.

A larger cell is the tempting shortcut, but it only moves the borders, and it also merges vertices that are further apart. Summing everything within reach of each vertex separately is not right either: two close vertices could have different neighbours, and so different normals. What the outline needs is one sum per group, read by every member. So I link vertices into groups through a `parent` array, with `Root` finding the representative, and accumulate the normals on that representative.

For every vertex I look at its own cell and the 26 around it. Any two points within 0.0001 m fall in the same or adjacent cells, apart from float rounding at large coordinates, so that range is enough. Sharing a cell still welds without a distance test, because that is what happens now and a seam that closes today must not reopen, even when the pair sits near opposite corners of the cell. Across a border the squared distance decides. I keep all vertices of a cell chained through `next` and do not compare with just one of them, since the first one filed may be too far away while a later one is close. The walk stops at the first match because the whole cell already belongs to one group.

Grouping is transitive, and I accept what follows from that. Vertices at 0.00004, 0.00012 and 0.0002 on x form one group although the ends are 0.00016 apart. Cutting the chain would give one of the close pairs two different normals, which is the very defect at hand. It only matters where distinct vertices are spaced below a tenth of a millimetre, which is probably finer than any real detail in these meshes. Two vertices alone at 0.00004 and 0.00016 are 0.00012 apart and stay separate, as they do now.

Where a group matches an old cell exactly, the normals are still added in vertex order, so its average does not move. The fallback for opposite normals that cancel needs no change: it reads the group's sum and keeps the vertex's own normal when that sum is almost zero. A wider group can reach that case slightly more often, and the fallback is still the sensible answer there.

The cost is 28 lookups per vertex where there were two, plus two integer arrays and an array of sums. It stays linear while cells hold few vertices, and the summary should say so. `CreatureRuntimeLoader` calls `Bake`, and the body passes call `Calculer` with their own arrays; neither has to change. Integer indices cover roughly 214 km either side of the origin, ample for a mesh in metres.

A test should pin the pair at 0.00004 and 0.00012 to identical normals, also with the pair split on y, on z and on all three axes within the limit. It should keep the 0.00004 and 0.00016 pair apart, and check that a pair inside one cell gives the same average as before. Reversing the vertex order should leave the grouping unchanged.

@@ -12,7 +12,7 @@
 /// </summary>
 public static class CreatureOutlineSmoothNormals
 {
-    // 0,1 mm : taille de cellule de confusion des positions.
+    // 0,1 mm : taille de cellule, et distance de soudure entre cellules voisines.
     private const float WeldEpsilon = 0.0001f;
 
     /// <summary>
@@ -35,9 +35,9 @@
         }
     }
 
-    /// <summary>Normales cuites : somme pour chaque cellule de meme position quantifiee,
+    /// <summary>Normales cuites : somme pour chaque groupe de positions confondues,
     /// puis renormalisation. Retourne null si les normales sont invalides (appelant : normales brutes).
-    /// Lissage par CELLULES DE GRILLE. O(n), deterministe.</summary>
+    /// Lissage par CELLULES DE GRILLE, voisines comprises. O(n) si peu de sommets par cellule, deterministe.</summary>
     public static List<Vector3> Calculer(Vector3[] verts, Vector3[] normals)
     {
         // On a length mismatch this returns null, and Bake then leaves UV2 unwritten.
@@ -48,25 +48,42 @@
         // Cells are 0.0001 m wide. A vertex at x = 0.00012 rounds to cell 1, and one at 0.00004
         // rounds to cell 0.
         float inv = 10000f; // 1 / WeldEpsilon (0,0001 m) : taille de cellule
-        var sums = new Dictionary<long, Vector3>(verts.Length);
+        var heads = new Dictionary<Vector3Int, int>(verts.Length); // last vertex filed in each cell
+        var next = new int[verts.Length]; // previous vertex of the same cell, -1 at the end
+        var parent = new int[verts.Length]; // weld group links, a root points to itself
         for (int i = 0; i < verts.Length; i++)
         {
-            long key = Key(verts[i], inv);
-            if (sums.TryGetValue(key, out Vector3 acc))
+            parent[i] = i;
+            Vector3Int cell = Cell(verts[i], inv);
+            for (int n = 0; n < 27; n++)
             {
-                sums[key] = acc + normals[i];
+                var offset = new Vector3Int(n % 3 - 1, n / 3 % 3 - 1, n / 9 - 1);
+                int other = heads.TryGetValue(cell + offset, out int head) ? head : -1;
+                // Sharing a cell is enough to weld; across a border the distance decides.
+                while (other >= 0 && offset != Vector3Int.zero
+                    && (verts[i] - verts[other]).sqrMagnitude > WeldEpsilon * WeldEpsilon)
+                {
+                    other = next[other];
+                }
+                if (other >= 0)
+                {
+                    parent[Root(parent, i)] = Root(parent, other);
+                }
             }
-            else
-            {
-                sums[key] = normals[i];
-            }
+            next[i] = heads.TryGetValue(cell, out int last) ? last : -1;
+            heads[cell] = i;
+        }
+        var sums = new Vector3[verts.Length];
+        for (int i = 0; i < verts.Length; i++)
+        {
+            sums[Root(parent, i)] += normals[i];
         }
         var result = new List<Vector3>(verts.Length);
         for (int i = 0; i < verts.Length; i++)
         {
-            // Every vertex in a cell reads the same sum, so duplicates along a seam get identical
+            // Every vertex in a group reads the same sum, so duplicates along a seam get identical
             // outline normals.
-            Vector3 sum = sums[Key(verts[i], inv)];
+            Vector3 sum = sums[Root(parent, i)];
             // Opposite normals can cancel to almost zero; in that case the vertex keeps its own
             // normal.
             Vector3 outlineNormal = sum.sqrMagnitude > 1e-10f ? sum.normalized : normals[i];
@@ -75,13 +92,20 @@
         return result;
     }
 
-    /// <summary>Hachage des trois composantes entieres de cellule.</summary>
-    private static long Key(Vector3 v, float inv)
+    /// <summary>Sommet representant du groupe de i ; raccourcit les liens au passage.</summary>
+    private static int Root(int[] parent, int i)
     {
-        long x = (long)Mathf.Round(v.x * inv);
-        long y = (long)Mathf.Round(v.y * inv);
-        long z = (long)Mathf.Round(v.z * inv);
-        // Multiplies each cell index by its own constant and xors the three into one key.
-        return x * 73856093L ^ y * 19349663L ^ z * 83492791L;
+        while (parent[i] != i)
+        {
+            parent[i] = parent[parent[i]];
+            i = parent[i];
+        }
+        return i;
+    }
+
+    /// <summary>Les trois composantes entieres de cellule.</summary>
+    private static Vector3Int Cell(Vector3 v, float inv)
+    {
+        return new Vector3Int(Mathf.RoundToInt(v.x * inv), Mathf.RoundToInt(v.y * inv), Mathf.RoundToInt(v.z * inv));
     }
 }
